When building the scope tree hits a model object of the wrong type, the error says only which type could not be cast to which. For execute-action and query scope entries, nothing tells us which entry was being built or which node it belongs to, so one broken node in a large flow is hard to find. Make those failures identify the scope entry, the thing that had the wrong type, the expected and actual types, and the owning node. It should remain an InvalidCastException, with only the message text changing. Entries with valid or unset actions must behave as they do now.

The execute-action entry builds its extra children from the action its node calls. GetExtraChildren reads Owner, takes Action from it, casts that to IAction and asks OutputParameters for the visible entries. Owner is itself a cast, from OwnerObject to AbstractExecuteAction, written through object so that it always compiles. The expression can therefore meet a wrong type in two places, and in both the only information produced is the runtime's default cast message.

That default message names the source type and the target type and stops there. It does not say which concrete scope entry was asking, and it does not say which node holds the bad Action. A flow can contain many execute-action nodes, so knowing that some object is not an IAction leaves me searching. The stack trace points to the method or to the Owner getter, which is the same for every such node.

The query entry has the same weakness in its Owner property. Its class is declared partial, and its comment says members such as GetRuntimeProperties can come from other declarations, so the private Owner can be read from code well away from this cast. A bare cast error there is at least as hard to trace. The same comment says the other entries here are not partial, so a private Owner on one of those cannot be read from another declaration; I limit the work to the execute-action and query entries, where a failure is worth explaining.

I considered writing to a trace listener before the cast and letting the cast throw as it does. That splits the information across two channels, and whoever catches or displays the exception still gets the poor text. I also considered tracing when Action is null, but the comment on GetExtraChildren describes that as an ordinary state that falls back to the base's extra children, so it would be noise. Putting the facts into the exception itself is the smallest thing that reaches whoever handles the failure.

Three casts need the same message, so I put the check in one private static method on Nodes, CastForScopeEntry. Types nested in Nodes can call it, and nothing outside Nodes gains a new member. It takes the value, a short role such as "action" or "owner object", the entry and the owner. I call it through the full global:: name, in the style the surrounding code uses for its types, which also avoids any clash with an inherited member. I spell out global::System.InvalidCastException too, so no extra using directive is needed.

Take a node whose ToString gives GetOrders and whose Action holds an object of a made-up class Sample.Widget, with an entry class Sample.CallEntry. Today the cast throws an InvalidCastException whose usual English text is along the lines of "Unable to cast object of type 'Sample.Widget' to type 'ServiceStudio.Model.Interfaces.IAction'." With the new check the same exception type carries "Scope entry Sample.CallEntry cannot use its action: expected ServiceStudio.Model.Interfaces.IAction but found Sample.Widget. Owner: GetOrders". The second one tells me where to look.

Now take a node whose Action is null. Today the cast lets null through, the conditional access stops, and the null-coalescing operator returns base.GetExtraChildren(). The new method uses an as-conversion and throws only when the result is null while the value is not, so null comes back as null and the same fallback runs. A null OwnerObject likewise still yields a null Owner, and reading Action from it still gives a NullReferenceException as before. When Action is a real IAction, the same reference goes on to OutputParameters.VisibleScopeEntries with the same arguments.

The owner's description is the one risky part. ToString on a model object may well be overridden, probably to compute a name, and a node that is already inconsistent could make it throw. If that escaped, the diagnostic would hide the very error it is meant to explain. So I catch any failure while describing the owner and put the name of that exception's type in the text instead. The description is only built once the type check has failed, so valid entries never pay for it.

The comment on GetExtraChildren speaks of the cast throwing, so I bring it in line with the new message and keep its account of the null case. The query Owner comment gains a sentence about the failure, since other declarations of that class may depend on the property. The exception type stays the same for any handler that catches InvalidCastException; only something matching on the message text would notice, and I would expect that to be rare, though it is worth a search.

A test should use a small execute-action subclass whose Action can return a chosen object. It should pin that a wrong type raises InvalidCastException and that the message contains the entry type, the role, both type names and the owner's description. It should also cover an owner whose ToString throws, a null Action that returns the base's extra children, and a valid action that returns its visible output parameter entries. A query entry over a wrong owner object deserves the same message check, if the test can reach Owner through a member that reads it.

@@ -14,6 +14,38 @@
 {
     public static partial class Nodes
     {
+        /// <summary>
+        /// Casts an object that a scope entry depends on. Like a plain cast, it lets null through
+        /// and throws InvalidCastException for a wrong type, but the message also names the entry,
+        /// the role the object plays for it and the owner the entry was built for.
+        /// </summary>
+        private static TExpected CastForScopeEntry<TExpected>(object value, string role, global::ServiceStudio.Scope.ScopeEntry entry, object owner)
+            where TExpected : class
+        {
+            TExpected result = value as TExpected;
+            if (result == null && value != null)
+            {
+                string ownerDescription;
+                try
+                {
+                    ownerDescription = owner.ToString();
+                }
+                catch (global::System.Exception ex)
+                {
+                    // A failing description must not hide the type error being reported.
+                    ownerDescription = "<no description: " + ex.GetType().Name + ">";
+                }
+
+                throw new global::System.InvalidCastException(
+                    "Scope entry " + entry.GetType().FullName + " cannot use its " + role +
+                    ": expected " + typeof(TExpected).FullName +
+                    " but found " + value.GetType().FullName +
+                    ". Owner: " + ownerDescription);
+            }
+
+            return result;
+        }
+
         public abstract partial class AbstractDataSet : AbstractQuery, BridaNia.Model.Logic.Aggregates.Database.IDatabaseAggregate, ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot, ServiceStudio.Framework.Commands.IObjectCommandTarget
         {
         }
@@ -129,7 +161,9 @@
                 {
                     get
                     {
-                        return (global::ServiceStudio.Model.Nodes.AbstractExecuteAction)(object)this.OwnerObject;
+                        // A wrong owner type is reported together with the entry that holds it.
+                        return global::ServiceStudio.Model.Nodes.CastForScopeEntry<global::ServiceStudio.Model.Nodes.AbstractExecuteAction>(
+                            this.OwnerObject, "owner object", this, this.OwnerObject);
                     }
                 }
 
@@ -145,8 +179,9 @@
                 public override string ScopeTreeFolder { get { return "Locals"; } }
 
                 /// <summary>
-                /// The cast of Action to IAction throws if Action is set to an object of another
-                /// type. A null Action passes the cast as null, so ?. stops the chain. If Action is
+                /// An Action that is set but is not an IAction raises an InvalidCastException naming
+                /// the entry, the node and both types, so a broken node can be found in the model.
+                /// A null Action stays null through that check, so ?. stops the chain. If Action is
                 /// null, or if VisibleScopeEntries returns null, ?? falls back to the base's extra
                 /// children. For example, a node whose action is not set gets only the base's extra
                 /// children. A node whose action has output parameters gets the visible entries for
@@ -155,7 +190,11 @@
                 /// </summary>
                 protected override global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Scope.ScopeEntry> GetExtraChildren()
                 {
-                    return ((global::ServiceStudio.Model.Interfaces.IAction)this.Owner.Action)?.OutputParameters.VisibleScopeEntries(this, this.context) ?? base.GetExtraChildren();
+                    global::ServiceStudio.Model.Nodes.AbstractExecuteAction node = this.Owner;
+                    global::ServiceStudio.Model.Interfaces.IAction action =
+                        global::ServiceStudio.Model.Nodes.CastForScopeEntry<global::ServiceStudio.Model.Interfaces.IAction>(
+                            node.Action, "action", this, node);
+                    return action?.OutputParameters.VisibleScopeEntries(this, this.context) ?? base.GetExtraChildren();
                 }
             }
         }
@@ -264,13 +303,15 @@
             {
                 /// <summary>
                 /// Unlike the other entries here, this class is declared partial. Members such as
-                /// GetRuntimeProperties can come from other declarations of it.
+                /// GetRuntimeProperties can come from other declarations of it. They may read this
+                /// property too, so a wrong owner type is reported with the entry that holds it.
                 /// </summary>
                 private global::ServiceStudio.Model.Nodes.AbstractQuery Owner
                 {
                     get
                     {
-                        return (global::ServiceStudio.Model.Nodes.AbstractQuery)(object)this.OwnerObject;
+                        return global::ServiceStudio.Model.Nodes.CastForScopeEntry<global::ServiceStudio.Model.Nodes.AbstractQuery>(
+                            this.OwnerObject, "owner object", this, this.OwnerObject);
                     }
                 }
 
